The team capability lookup only works for whoever is stored as the current user in settings. Any screen that needs to know what a different user may do in their team, such as a member list or a preview of a colleague's view, cannot get that answer. The only workaround is to swap the settings user, which would disturb the rest of the app. I want to ask for the capabilities of a given user id, and of several ids at once. The answers must follow the same rules as today: defaults for unknown users or missing teams, and no exceptions leaking out. The existing current-user lookup must behave exactly as it does now.

Today `GetAsync` is the only way in. It opens a context from the factory and then reads `_settings.UserId`. If that is null it returns `TeamCapabilities.Defaults`. Otherwise it projects the user's `TeamId`, `CurrentTeamRole` and `DefaultGreetingType`, projects the team's switches, and builds the result. The user id is hard-wired to settings, so the service can only ever describe the signed-in user. Nothing about the queries needs that coupling: every later step works from `userId.Value` and never goes back to settings.

The cheapest change in scope is to make the id a parameter of the shared body and keep the settings read as the fallback. I turn the existing method into a private `LoadAsync(int? requestedUserId, CancellationToken)` and change its one settings line to `requestedUserId ?? _settings.UserId`. `GetAsync` becomes a one-line wrapper that passes null. The new public `GetForUserAsync(int userId, ...)` passes the id. Because `??` short-circuits, the explicit path never touches settings at all. That is exactly the "independent of who is signed in" behaviour I want. The current-user path reads the same property as before.

I considered a cleaner-looking alternative: pull the two queries and the constructor call into a helper that takes a context and a user id, and give each public method its own try/catch. That duplicates the catch and the logging. It also moves roughly a hundred lines of projection and positional constructor arguments to a new place. The argument list carries a warning comment about its order, so relocating it is precisely the kind of churn that invites a swapped flag. Keeping the body where it is, with only its signature and the id resolution changed, leaves that sensitive block untouched.

While I am at the id resolution, I also move it ahead of `CreateDbContextAsync`. Currently a context is created even when settings hold no user, and it is thrown away immediately. With the id resolved first, the null case returns before any context exists. The result is unchanged: the null case was `Defaults` and stays `Defaults`. Since both the settings read and the context creation still sit inside the `try`, a failure in either still lands in the catch and yields the defaults. The comment above the `try` stays accurate.

For several users I add `GetForUsersAsync(IEnumerable<int>, CancellationToken)`, returning an `IReadOnlyDictionary<int, TeamCapabilities>`. It loops and awaits `LoadAsync` for each id in turn. Sequential is deliberate. Each `LoadAsync` creates and disposes its own context, so running them concurrently would be safe with respect to tracked state, but it would open many connections at once for a list screen. The gain is not worth that for what is probably a handful of users. Repeated ids are skipped with `ContainsKey`, so the dictionary never throws on a duplicate key and no user is queried twice.

Error isolation falls out of reusing `LoadAsync`: its catch turns any failure into `Defaults` for that one id. In a batch, one broken user row therefore does not prevent the others from being evaluated. I extend the comment in the catch to say so, since the comment currently speaks only of the UI falling back as a whole.

Cancellation deserves a clear statement. The existing comment says a cancelled token's `OperationCanceledException` is caught and turned into defaults, and that remains true inside `LoadAsync`. In the batch loop, a cancelled token therefore does not abort the loop. Each remaining id quickly gets `Defaults`, because the first query observes the token and throws into the catch. I document this on the new methods rather than changing it. Making the batch throw on cancellation would contradict the single-user method's documented behaviour, and callers would have to handle two conventions.

The batch method takes `IEnumerable<int>`. A null argument would make the `foreach` throw. That is outside any `try` and is an argument error by the caller, not a data problem. So the header comment no longer claims that nothing in the class throws. It now says the per-user lookups absorb their own failures and that `GetAsync` and `GetForUserAsync` do not throw.

Comments that assumed the settings user need mending. The header describes only the settings-driven flow. The `_settings` field summary says a null id means the defaults are returned, which now applies only to `GetAsync`. The inline comment "Resolve the current user up front so the capabilities mirror 'my role in my team'" becomes "that user's role in their team". "No user row exists for the stored id" becomes "requested or stored id", because the id may now come from the caller.

Compatibility for existing callers looks fine. The DI registration binds the class as `ITeamCapabilitiesService`. The tests construct it directly with a factory, settings and a null logger and then call `GetAsync()`. The constructor is untouched. `GetAsync` keeps its name, parameter and return type. Changing it from an `async` method to an expression returning the `Task` from `LoadAsync` is invisible to callers and to the interface contract. I do not add the new methods to the interface here. That can follow once a view model needs them through DI, and the tests can reach them on the concrete class.

For example, take settings holding `UserId` 5 under the present lines. `GetAsync()` reads 5, queries user 5 and that user's team, and returns their flags. Under the new lines `GetAsync()` does the same: `requestedUserId` is null, so `_settings.UserId` supplies 5. With the same settings, `GetForUserAsync(8)` resolves 8 without reading settings. It returns whatever user 8's row and team give, or `Defaults` if there is no such user or team. Today there is no way to obtain that answer short of building a second settings object.

A second case is settings with no user id. Today `GetAsync()` creates a context, sees null and returns `Defaults`. Afterwards it returns `Defaults` without creating a context. Meanwhile `GetForUserAsync(5)` still returns user 5's capabilities, since the explicit id wins over the missing setting. For a batch of `[5, 8, 5]`, the dictionary has exactly two entries, keyed 5 and 8, after two lookups.

One detail I rely on is the type of `_settings.UserId`. The existing comparison `u.Id == userId.Value` and the test settings storing plain integers suggest it is `int?`. That makes `int? ?? int?` well typed and keeps the `int` parameter consistent with the id column. This still has to be checked against the settings interface before building.

Tests should pin down several points. `GetForUserAsync` ignores the settings user: with settings pointing at one user and the call naming another, the result must reflect the named user's team. An unknown id yields `Defaults`. `GetAsync` still returns `Defaults` when settings hold no id. The batch returns one entry per distinct id and keeps a good user's real flags even when another id is unknown. A pre-cancelled token should give `Defaults` for every requested id, not an exception.

@@ -1,10 +1,12 @@
 /*
- * Builds the current user's team capability flags. It reads the user id from settings, loads that
- * user's team id, role and greeting, then loads the team's feature and contact-field switches and
- * packs them into a TeamCapabilities. A missing user id, user row or team row ends the call early
- * with TeamCapabilities.Defaults. Any exception inside is logged and also yields the defaults, so
- * GetAsync itself does not throw. Each call creates and disposes its own context from the factory,
- * so calls share no tracked state.
+ * Builds team capability flags for a user. GetAsync uses the current user id from settings, while
+ * GetForUserAsync and GetForUsersAsync take ids from the caller, so a screen can show what another
+ * user, or every member of a list, may do. For each user it loads the team id, role and greeting,
+ * then loads the team's feature and contact-field switches and packs them into a TeamCapabilities.
+ * A missing user id, user row or team row ends that lookup early with TeamCapabilities.Defaults.
+ * Any exception while loading a user is logged and also yields the defaults for that user, so
+ * GetAsync and GetForUserAsync do not throw. Each lookup creates and disposes its own context from
+ * the factory, so lookups share no tracked state.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,8 @@
     /// </summary>
     private readonly IDbContextFactory<ZaltaNixDbContext> _dbFactory;
     /// <summary>
-    /// Supplies the current user id; a null id means no user is set and the defaults are returned.
+    /// Supplies the current user id for GetAsync; a null id means no user is set and the defaults
+    /// are returned. Lookups for an explicit user id never read it.
     /// </summary>
     private readonly ISettingsService _settings;
     private readonly ILogger<TeamCapabilitiesService> _logger;
@@ -38,21 +41,66 @@
         _logger = logger;
     }
 
-    public async Task<TeamCapabilities> GetAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Returns the capabilities of the current user, as stored in settings.
+    /// </summary>
+    public Task<TeamCapabilities> GetAsync(CancellationToken cancellationToken = default)
+        => LoadAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns the capabilities that <paramref name="userId"/> has in their own team, independent
+    /// of which user is signed in. An unknown id, or an id whose team is missing, yields
+    /// <see cref="TeamCapabilities.Defaults"/>, exactly as GetAsync does for the current user.
+    /// </summary>
+    /// <param name="userId">The id of the user whose role and team are evaluated.</param>
+    /// <param name="cancellationToken">Cancels the lookup; a cancelled call yields the defaults.</param>
+    public Task<TeamCapabilities> GetForUserAsync(int userId, CancellationToken cancellationToken = default)
+        => LoadAsync(userId, cancellationToken);
+
+    /// <summary>
+    /// Looks up several users, for example to show what each member of a list may do. Every id is
+    /// resolved like <see cref="GetForUserAsync"/>, one after another, so a failure for one user
+    /// gives that user the defaults without affecting the others. Repeated ids are looked up once.
+    /// A cancelled token does not abort the loop; the remaining ids get the defaults.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, TeamCapabilities>> GetForUsersAsync(
+        IEnumerable<int> userIds,
+        CancellationToken cancellationToken = default)
+    {
+        var result = new Dictionary<int, TeamCapabilities>();
+        foreach (var userId in userIds)
+        {
+            if (result.ContainsKey(userId))
+            {
+                continue;
+            }
+
+            result[userId] = await LoadAsync(userId, cancellationToken);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Shared body of all lookups. A non-null <paramref name="requestedUserId"/> is used as is;
+    /// null falls back to the current user id in settings.
+    /// </summary>
+    private async Task<TeamCapabilities> LoadAsync(int? requestedUserId, CancellationToken cancellationToken)
     {
         // The try covers context creation and both queries, so a cancelled token's
         // OperationCanceledException also lands in the catch and returns defaults instead of
         // propagating.
         try
         {
+            // Resolve the user before opening a context: an explicit id wins, otherwise the current
+            // user from settings, so the capabilities mirror "that user's role in their team".
+            var userId = requestedUserId ?? _settings.UserId;
+            if (userId is null)
+            {
+                return TeamCapabilities.Defaults;
+            }
+
             await using var dbContext = await _dbFactory.CreateDbContextAsync(cancellationToken);
-
-            // Resolve the current user up front so the capabilities mirror "my role in my team".
-            var userId = _settings.UserId;
-            if (userId is null)
-            {
-                return TeamCapabilities.Defaults;
-            }
 
             // Project to an anonymous type so only the columns we need are materialised.
             var user = await dbContext.Users.AsNoTracking()
@@ -60,7 +108,7 @@
                 .Select(u => new { u.TeamId, u.CurrentTeamRole, u.DefaultGreetingType })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            // No user row exists for the stored id.
+            // No user row exists for the requested or stored id.
             if (user is null)
             {
                 return TeamCapabilities.Defaults;
@@ -147,7 +195,7 @@
         catch (Exception ex)
         {
             // Swallowing the error keeps the UI on default capabilities; the warning is the only
-            // trace of the failure.
+            // trace of the failure. In a batch only the user whose lookup failed falls back.
             _logger.LogWarning(ex, "Failed to load team capabilities; using defaults");
             return TeamCapabilities.Defaults;
         }
